Iron Man's normal attacks never say what they are aimed at. When the special hits an enemy or the tower, the decision records that target and whether it is the tower. When Iron Man then falls back to an ordinary short or long attack, only the aim point and attack type change. The recorded target and the tower flag stay on whatever the last special picked. Anything that follows the current target can then track the wrong object, or treat a character as the tower. Ordinary attacks should record their chosen enemy or the tower the same way the special does.

Today `IsAbleAttack` first asks `IsAbleAttackSpecial` whether the special can fire. If it can, that method has already written `typeAttack`, `posTarget`, `objTarget` and `isTargetTower`, and `IsAbleAttack` returns at once. If it cannot, `IsAbleAttack` scans the enemy list for the nearest character within `rangerAttackLong`, then checks whether the tower is nearer still. It writes `posTarget` and `typeAttack` for whichever wins, and writes `infoParameter.posTarget` back at the end. In that whole normal path, `objTarget` and `isTargetTower` are never touched.

That asymmetry is the cause. The special tower branch sets `isTargetTower = true` and `objTarget` to `towerControllerOther`. If a later frame picks a normal attack on a character, `posTarget` moves to that character's `pointByHit` but the flag still says tower and the object is still the tower. The special comment notes that `AttackIronManState.GetPosTargetAuto` casts `objTarget` to `TowerController` or `BaseCharacterController`. So the attack state probably re-reads the target from `objTarget` rather than from the point alone, and a stale object there means aiming at the wrong thing.

Here is a concrete case. Iron Man is at x = 0 and the special has just fired on the tower, so `isTargetTower` is true. On the next decision `isAbleSkillSpecial` is false. One ground enemy sits at a distance of 2, and `rangerAttackLong` is above 2. Today the loop picks that enemy, `typeAttack` becomes short or long depending on `rangerAttackShort`, and `posTarget` is the enemy's `pointByHit`. But `objTarget` is still the tower and `isTargetTower` is still true. After the change the same decision also leaves `objTarget` equal to that enemy and `isTargetTower` false.

I plan two small private helpers. One records an enemy character: it sets `objTarget` and clears `isTargetTower`. The other records the tower: it stores `towerControllerOther` and sets the flag. Both search paths in this class call them, the normal one and the special one. That way the rule about which types may go into `objTarget` lives in one place, and the comment about the cast moves onto the tower helper, where it stays true. The special path keeps exactly its current writes, just routed through the helpers. I prefer this to copying the two assignments into the normal path a second time, since the point is that both paths agree.

The order of calls must match the order in which the winner is decided. In the character loop the helper runs each time a candidate improves on `distMin`, so after the loop the last call names the nearest enemy found. On equal distance the later list entry already wins the aim point, and it wins the target too. The tower block runs afterwards and calls the tower helper only when the tower is strictly nearer. Say an enemy is at 4 and the tower measures 3 on x, with `rangerAttackLong` above 4. The loop first records the enemy, then the tower block overwrites it, and the result is the tower with `isTargetTower` true. That matches the `posTarget` and `typeAttack` the block already chooses.

Another option is to clear `objTarget` to null when no target is found. I am not doing that. The special path has never cleared anything on failure. The state code casts `objTarget` and probably dereferences it, so a null there could break a frame that today merely keeps an old target. When neither a character nor the tower qualifies, both fields keep their previous values, exactly as now. `posTarget` is still written back unconditionally at the end of `IsAbleAttack`, unchanged.

Callers will notice that `objTarget` and `isTargetTower` now follow normal attacks as well as the special. Nothing else in the decision changes. Ranges, the `isMoveGroud` rule for short attacks, the `distMinAttackS3` window and the `highTower` offset stay as they are. `IronManStateController` only adds this component, so nothing there needs changing. The base class probably has its own normal search with its own bookkeeping, which this override already bypasses.

A test should run a special decision on the tower, then a normal decision with the special unavailable and one ground enemy in long range, and check `isTargetTower` is false and `objTarget` is that enemy. A second case should put the tower nearer than the enemy and expect the tower object with the flag set. A third should confirm that a decision finding nothing leaves both fields as they were.

@@ -57,6 +57,8 @@
             distMin = distTemp;
             // Aims at the enemy's pointByHit, not at its root transform.
             posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
+            // Recorded on every improvement, so after the loop it names the nearest enemy found.
+            SetTargetCharacter(tempCharacterOther);
             isAble = true;
 
             // Short attack needs both short range and a target with isMoveGroud. Any other target
@@ -86,6 +88,8 @@
 
             // Raises the aim point by highTower above the tower's origin.
             posTarget.y += highTower;
+            // Replaces any enemy recorded by the loop above, since the tower is nearer.
+            SetTargetTower();
             
             if(distTemp < characterController.infoParameter.rangerAttackShort)
             {
@@ -151,9 +155,7 @@
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
             posTarget = tempCharacterOther.publicInfo.pointByHit.position;
             characterController.infoParameter.posTarget = posTarget;
-            characterController.infoParameter.objTarget = tempCharacterOther;
-
-            characterController.infoParameter.isTargetTower = false;
+            SetTargetCharacter(tempCharacterOther);
             isAble = true;
         }
 
@@ -171,14 +173,31 @@
 
             posTarget.y += highTower;
             characterController.infoParameter.posTarget = posTarget;
-            // AttackIronManState.GetPosTargetAuto casts objTarget to TowerController or
-            // BaseCharacterController, so only those types are stored here.
-            characterController.infoParameter.objTarget = characterController.towerControllerOther;
-            characterController.infoParameter.isTargetTower = true;
+            SetTargetTower();
             isAble = true;
         }
 
 
         return isAble;
     }
+
+    /// <summary>
+    /// Records an enemy character as the current target, for normal and special attacks alike.
+    /// </summary>
+    void SetTargetCharacter(BaseCharacterController target)
+    {
+        characterController.infoParameter.objTarget = target;
+        characterController.infoParameter.isTargetTower = false;
+    }
+
+    /// <summary>
+    /// Records the enemy tower as the current target, for normal and special attacks alike.
+    /// </summary>
+    void SetTargetTower()
+    {
+        // AttackIronManState.GetPosTargetAuto casts objTarget to TowerController or
+        // BaseCharacterController, so only those types are stored here.
+        characterController.infoParameter.objTarget = characterController.towerControllerOther;
+        characterController.infoParameter.isTargetTower = true;
+    }
 }
